Whether two screens fade or slide past each other is fixed in code: moves to or from Home or Prologue, and moves from the global menu, always fade, and the rest slide. A screen pair that should behave differently needs a programmer. Let us choose fade, slide forward or slide back in the OutGameManager inspector for a given move, from one scene or from any, optionally covering the return trip with the slide mirrored. The first fitting entry wins, even over the Home and global menu rules. With no entries, everything moves as today. Prologue and GachaPerformance still skip these animations when they are the destination.

The choice between a full fade and a slide comes out of GetAllFadeSceneFlg, and its conditions are written against named scenes. If either side of the move is Home or Prologue, or the move starts in the global menu, the answer is a full fade. For everything else the screens slide, and the IsSlideBack flag that arrives with the request picks the direction. Nothing in that chain can be adjusted without touching the code.

That is awkward because this is a presentation decision. Someone who wants one particular screen to slide in from Home, or one pair of ordinary screens to fade, has to ask for another condition in that method. Each such exception would also make the method harder to read, since it would mix the general rule with single cases.

The class already takes its canvas and its banner from the inspector, so a small table of exceptions fits there naturally. I want a list of rules, each saying which move it covers and which motion it uses. The existing conditions stay as the default for any move that no rule covers, so an empty list leaves every choice where it is now.

There are really three motions in play: a full fade, a slide forward and a slide back. At present they are spread over two booleans, IsAllFadeScene and IsSlideBack, where the second only matters if the first is false. A rule needs to name one of the three, so I give them an enum, ScreenMotion. Its numbers are written out because the inspector saves an enum by number, and reordering the names later would silently change saved rules.

A second awkward point is that the out and the in animation each work out the style separately, by calling GetAllFadeSceneFlg with the same arguments. With rules in the picture I prefer one decision per change. ChangeScenePrefab therefore asks ObtainScreenMotion once, before the out animation, and hands the result to both PlayOutAnimation and PlayInAnimation. The two halves of a change cannot disagree, even if somebody alters the rules in the running editor while the next scene is loading.

Both animation methods then need only the next scene, for the HasSpecialAnimation check, and the motion. I keep the local IsAllFadeScene in each, now derived from the motion, because SetAnimatorController takes exactly that boolean and has to receive the controller choice that matches the states being played. The slide-back branch compares the motion with ScreenMotion.SlideBack, and the final else remains the forward slide.

A rule that covers a single ordered pair would be tedious on its own. A screen that should always fade in would need one entry for each place it can be opened from, so a rule can say that it applies from any scene. Most pairs are also travelled in both directions, so a rule can cover the return trip too. In that case a slide must turn round: the existing comment describes going back as the mirror of going forward, and a return that slid the same way as the outward trip would look wrong. A fade has no direction and stays a fade.

Consider a move from Home to an ordinary scene, call it A, with IsSlideBack false and IsFromGlobalMenu false. Today GetAllFadeSceneFlg returns true on its first condition, so both halves are full fades, Screen_Fade_Out and then Screen_Fade_In. With a rule from Home to A set to SlideForward and marked for both ways, ObtainScreenMotion returns SlideForward, IsAllFadeScene is false and both halves take the forward slide. Without that rule the loop finds nothing, GetAllFadeSceneFlg still returns true, and the result is AllFade as before.

Now the return, from A to Home. The outward check fails because the rule's ToScene is A while the next scene is Home. The rule is marked for both ways, so it is tried with the scenes swapped and fits, and SlideForward is turned into SlideBack. The in animation then plays Screen_In_L on slide_layer with Screen_Fade_In on fade_layer. Today the same trip is a full fade whatever IsSlideBack says.

Precedence needs a clear answer, because a move can fit a rule and also start in the global menu. I let the rule win. It is the more specific statement, and if the default conditions came first, no rule could ever change a move that involves Home, which is one of the most likely reasons to want one. Among the rules the first fitting entry decides, so a narrow entry can sit above a broad one that applies from any scene.

Some things should stay outside the reach of the rules. When the next scene is Prologue or GachaPerformance, HasSpecialAnimation ends both methods before the motion is looked at, so a rule towards those scenes has no effect. Top as the next scene still gets no in animation, because that condition sits around the PlayInAnimation call. A rule towards Top therefore shapes only how the old screen leaves. I considered offering a motion without any animation as well, but the early exit in PlayOutAnimation comes before the old prefab is even captured, so that option would need its own clean-up and is better left alone.

I also considered putting the motion into the ChangeScenePrefab message so that the sender chooses it. That would spread the decision over every place that requests a change and would need the message type to grow, which is a wider change than this need justifies. OGM hands out the OutGameManager instance to the rest of the program; the methods whose parameters change here are private, so code that goes through it is unaffected.

The rule list starts as an empty array, so a component created from code has something to loop over too. Screens that already contain this component have no saved value for the field, so they should come up with an empty list. The comment in GetAllFadeSceneFlg has to say that it describes only moves without a rule, as it would otherwise claim too much.

A test should pin down the decision and not the animation. With no rules, the result should be AllFade for moves to or from Home or Prologue and for global menu moves, and otherwise follow IsSlideBack. With rules, it should cover an exact pair, an entry that applies from any scene, the mirrored return for both slide directions, a fade that stays a fade on the return, a return that is ignored when the entry is not marked for both ways, and two fitting entries where the upper one wins. Checking once in the editor that a saved rule survives a reload is also worthwhile, since the list depends on Unity serialising the nested class.

@@ -21,6 +21,64 @@
     /// Shown on every scene except Top and Policy.
     /// </summary>
     [SerializeField] GameObject Banner;
+    /// <summary>
+    /// Motions chosen in the inspector for particular moves. The first rule that fits a move
+    /// decides it; a move without a rule keeps the default motion.
+    /// </summary>
+    [SerializeField] ScreenMotionRule[] MotionRules = new ScreenMotionRule[0];
+
+    /// <summary>
+    /// How the old and the new screen move during one change. The inspector saves these by number,
+    /// so existing entries must keep their values.
+    /// </summary>
+    enum ScreenMotion
+    {
+        AllFade      = 0,
+        SlideForward = 1,
+        SlideBack    = 2,
+    }
+
+    /// <summary>
+    /// One inspector entry: the move it covers and the motion that move uses.
+    /// </summary>
+    [System.Serializable]
+    class ScreenMotionRule
+    {
+        public GRSceneManager.MainScene ToScene;
+        [Tooltip("Ignore From Scene and cover moves from every scene.")]
+        public bool                     IsFromAnyScene;
+        public GRSceneManager.MainScene FromScene;
+        public ScreenMotion             Motion;
+        [Tooltip("Also cover the return trip, with a slide mirrored.")]
+        public bool                     IsBothWays;
+
+        public bool TryObtainMotion(GRSceneManager.MainScene NextScene,
+                                    GRSceneManager.MainScene CurrentScene,
+                                    out ScreenMotion         ObtainedMotion)
+        {
+            ObtainedMotion = Motion;
+            if (IsCovering(NextScene, CurrentScene)) { return true; }
+
+            // The return trip is the same move with the two scenes swapped.
+            if (!IsBothWays || !IsCovering(CurrentScene, NextScene)) { return false; }
+            ObtainedMotion = ObtainMirroredMotion();
+            return true;
+        }
+
+        bool IsCovering(GRSceneManager.MainScene NextScene, GRSceneManager.MainScene CurrentScene)
+        {
+            if (NextScene != ToScene) { return false; }
+            return IsFromAnyScene || CurrentScene == FromScene;
+        }
+
+        ScreenMotion ObtainMirroredMotion()
+        {
+            if (Motion == ScreenMotion.SlideForward) { return ScreenMotion.SlideBack; }
+            if (Motion == ScreenMotion.SlideBack) { return ScreenMotion.SlideForward; }
+            // A fade has no direction.
+            return Motion;
+        }
+    }
 
     /// <summary>
     /// The scene prefab now on screen; replaced during each change and read by the animation
@@ -53,13 +111,16 @@
                                   bool                     IsSlideBack,
                                   bool                     IsFromGlobalMenu)
     {
+        // Decided once, so that the out and the in animation of this change always match.
+        ScreenMotion Motion = ObtainScreenMotion(NextScene, CurrentScene, IsSlideBack, IsFromGlobalMenu);
+
         // Outアニメーション
         if (CurrentScenePrefab != null)
         {
             // StartCoroutine runs PlayOutAnimation at once up to its first yield, so the old
             // prefab is captured and given its controller before CurrentScenePrefab is replaced
             // below; the fade-out then runs alongside the load.
-            StartCoroutine(PlayOutAnimation(NextScene, CurrentScene, IsSlideBack, IsFromGlobalMenu));
+            StartCoroutine(PlayOutAnimation(NextScene, Motion));
         }
 
         // Loading the next prefab waits until the preprocessor has finished.
@@ -78,7 +139,7 @@
         {
             // Top gets no in animation. FinishTransition is published right after the in animation
             // starts, not when it ends, because PlayInAnimation does not wait.
-            StartCoroutine(PlayInAnimation(NextScene, CurrentScene, IsSlideBack, IsFromGlobalMenu));
+            StartCoroutine(PlayInAnimation(NextScene, Motion));
         }
 
         // 遷移完了を通知する
@@ -97,14 +158,12 @@
     }
 
     IEnumerator PlayOutAnimation(GRSceneManager.MainScene NextScene,
-                                 GRSceneManager.MainScene CurrentScene,
-                                 bool                     IsSlideBack,
-                                 bool                     IsFromGlobalMenu)
-    {
-        // Prologue and GachaPerformance skip the out animation here.
+                                 ScreenMotion             Motion)
+    {
+        // Prologue and GachaPerformance skip the out animation here, whatever the motion.
         if (HasSpecialAnimation(NextScene)) { yield break; }
 
-        bool IsAllFadeScene = GetAllFadeSceneFlg(NextScene, CurrentScene, IsFromGlobalMenu);
+        bool IsAllFadeScene = Motion == ScreenMotion.AllFade;
         // Runs before the caller replaces CurrentScenePrefab, so it still equips the old scene.
         SetAnimatorController(IsAllFadeScene);
         var oldScenePrefab = CurrentScenePrefab;
@@ -116,7 +175,7 @@
             // slide_layer together with a fade on fade_layer and wait only for the fade.
             yield return animator.PlayCoroutine("Screen_Fade_Out");
         }
-        else if (IsSlideBack)
+        else if (Motion == ScreenMotion.SlideBack)
         {
             // Going back slides the old screen out to the right and brings the new one in from the
             // left; going forward mirrors this.
@@ -133,13 +192,11 @@
     }
 
     IEnumerator PlayInAnimation(GRSceneManager.MainScene NextScene,
-                                GRSceneManager.MainScene CurrentScene,
-                                bool                     IsSlideBack,
-                                bool                     IsFromGlobalMenu)
+                                ScreenMotion             Motion)
     {
         if (HasSpecialAnimation(NextScene)) { yield break; }
 
-        bool IsAllFadeScene = GetAllFadeSceneFlg(NextScene, CurrentScene, IsFromGlobalMenu);
+        bool IsAllFadeScene = Motion == ScreenMotion.AllFade;
         // Runs after the new prefab exists, so this gives the new scene its own controller.
         SetAnimatorController(IsAllFadeScene);
         BaseAnimator animator = CurrentScenePrefab.GetComponent<BaseAnimator>();
@@ -149,7 +206,7 @@
             // In animations are started but not awaited.
             animator.Play("Screen_Fade_In");
         }
-        else if (IsSlideBack)
+        else if (Motion == ScreenMotion.SlideBack)
         {
             animator.Play("Screen_In_L", "slide_layer");
             animator.Play("Screen_Fade_In", "fade_layer");
@@ -180,12 +237,32 @@
         CurrentScenePrefab.GetComponent<Animator>().runtimeAnimatorController = Instantiate(animator);
     }
 
+    /// <summary>
+    /// Decides how the screens move in one change. An inspector rule comes first, even for a move
+    /// that involves Home or starts from the global menu.
+    /// </summary>
+    ScreenMotion ObtainScreenMotion(GRSceneManager.MainScene NextScene,
+                                    GRSceneManager.MainScene CurrentScene,
+                                    bool                     IsSlideBack,
+                                    bool                     IsFromGlobalMenu)
+    {
+        foreach (var rule in MotionRules)
+        {
+            ScreenMotion ruleMotion;
+            if (rule.TryObtainMotion(NextScene, CurrentScene, out ruleMotion)) { return ruleMotion; }
+        }
+
+        if (GetAllFadeSceneFlg(NextScene, CurrentScene, IsFromGlobalMenu)) { return ScreenMotion.AllFade; }
+        return IsSlideBack ? ScreenMotion.SlideBack : ScreenMotion.SlideForward;
+    }
+
     bool GetAllFadeSceneFlg(GRSceneManager.MainScene NextScene,
                             GRSceneManager.MainScene CurrentScene,
                             bool                     IsFromGlobalMenu)
     {
-        // Any move to or from Home or Prologue, or any move started from the global menu, uses the
-        // full fade; a move between two other scenes slides.
+        // Default for moves without an inspector rule: any move to or from Home or Prologue, or
+        // any move started from the global menu, uses the full fade; a move between two other
+        // scenes slides.
         if (CurrentScene == GRSceneManager.MainScene.Home) { return true; }
         if (NextScene == GRSceneManager.MainScene.Home) { return true; }
         if (CurrentScene == GRSceneManager.MainScene.Prologue) { return true; }
